When a rift completion result is rejected, nothing says why. Decoding and validation both end in a bare false. That false can come from a bad length, stray flag bits, a rift missing from the local catalog, totals that disagree with the catalog, a wrong zenith part, or entries in the wrong order. A client whose catalog has drifted from the server's silently drops every completion, and nobody can tell which check failed.

Decoding and validation should be able to report the first failing check. The existing true/false entry points must keep working exactly as today. The exception thrown on serializing an invalid packet should name the reason too.

Today the serializer has three public operations. Serialize throws an ArgumentException with the fixed text "RiftCompletionResult non valido." whenever the header type is wrong or IsValid fails. TryDeserialize folds six structural conditions into one long boolean expression: minimum length, maximum length, type byte, stray flag bits, the entry count in byte 39 against RiftWire.MaximumCompletionEntries, and exact length. It then builds the packet and hands it to IsValid. IsValid walks through the catalog checks and returns false from several separate places.

Every one of these failures collapses into the same answer. The client calls TryDeserialize and simply returns when it gets false. That is the right behaviour for the packet, but it makes one failure mode impossible to diagnose. IsValid rebuilds the expected rewards from RiftCatalog, so any difference between the client's catalog and the server's shows up as a quiet rejection of every completion for that rift. The reason could be a changed base Solaris value, a reordered rare-drop list, or a rift id the client does not know. From the outside that looks exactly like a truncated or corrupted buffer.

What I want is for the serializer to say which check failed first, without changing which packets pass. I will add a small public enum, RiftCompletionError, with None for success and one member per distinct check. Two new entry points will return it: Decode for raw bytes and Validate for a built packet. TryDeserialize becomes a one-line wrapper that compares Decode's result with None, and IsValid becomes the same kind of wrapper around Validate. That keeps both signatures and both answers unchanged. The client line that calls TryDeserialize with an out variable compiles and behaves exactly as before.

The code itself suggests another approach: an extra overload of TryDeserialize with a second out parameter. I prefer a method whose return value is the reason. It avoids two outputs that have to agree, and it makes the success case explicit as None rather than a bool paired with an enum. A single enum returned from one place also lets Serialize reuse the same machinery. It picks WrongType when the header type is off and calls Validate otherwise, so it no longer evaluates IsValid separately.

The long condition in TryDeserialize has to be split into separate ifs. Because the old expression short-circuited left to right, I keep that order so the first reported reason matches the first condition the old code would have tripped on.

The length bounds come first and report BadLength. That order is also needed for safety, since data[0], data[2] and data[39] may only be read once the buffer holds at least HeaderSize bytes. The type byte follows as WrongType, then the flag bits as BadFlags, then the count in byte 39 as TooManyEntries. Last comes the exact-length comparison with HeaderSize plus EntrySize times that count, which reports BadLength again. Lengths that are too short, too long, or out of step with the count all share one reason. I think that is the useful granularity, because all three mean the bytes on the wire are malformed.

Validate splits its opening condition the same way. A null Entries list gets its own reason, MissingEntryList, since it can only come from a packet built in code and never from the decoder. An Entries count above the maximum reuses TooManyEntries. A failed RiftCatalog.TryGet reports UnknownRift. A CompletedCount of 0, or FirstTime paired with a count other than 1, reports BadCompletedCount. The existing comment about rift being read only after TryGet returns true still holds, because the unknown-rift return happens before rift! is touched.

After that, the mismatched totals report TotalsMismatch and the zenith check reports ZenithMismatch. The guaranteed-entry prefix check reports GuaranteedEntriesMismatch. The forward-only rare-drop cursor reports UnexpectedRareDrop. The final return true becomes None. None of the comparisons themselves change: totals are still the base reward plus the first-time reward when FirstTime is set, the zenith rules are untouched, and the cursor still advances exactly as it does now.

Two examples show the outcome. Take a 64-byte buffer whose byte 39 is 3 and whose type byte is right, for a rift with base Solaris 100 and first-time Solaris 50, flagged first-time with CompletedCount 1, but carrying 100 Solaris. Today TryDeserialize returns false and packet is default. After the change TryDeserialize still returns false with packet at default, and Decode returns TotalsMismatch. The second example is a 41-byte buffer with byte 39 equal to 0. Today that is false because 41 differs from 40 plus 8 times 0. Afterwards it is still false, and Decode names BadLength.

A buffer that is both too long and of the wrong type reports BadLength, because the length bounds are tested first. That mirrors the old evaluation order and means a buffer's type byte is never trusted before its size is.

Decode must not publish a partially valid packet. I keep packet = default at the top and assign the built result only when Validate returns None. That preserves TryDeserialize's contract that packet is default whenever the answer is false.

Serialize's exception text is the one caller-visible difference, and it is deliberate. The message becomes "RiftCompletionResult non valido: " followed by the reason name and a period, and the parameter name stays packet. The exception type and the conditions that throw are unchanged, so anything that catches ArgumentException keeps working. Only code that compares the exact message would notice.

The comments need mending where they become inaccurate. The file header gains a sentence saying that Decode and Validate report the failing check while TryDeserialize and IsValid keep their boolean answers. The comment inside the decode loop said IsValid later compares the entries. Decode calls Validate now, so it will say Validate. The comment above the structural checks is rewritten to describe the fixed order in which they run. Each enum member gets a short summary describing the check it stands for.

The new type lives in the same namespace as the serializer, at file level after the class. It is a byte-backed enum because nothing about it travels on the wire. It is purely an in-process answer, so no protocol or stored format changes.

Tests should pin several things. Decode returns None exactly when TryDeserialize returns true, and Validate returns None exactly when IsValid returns true, across valid and invalid samples. Each reason should be reachable: short buffer, oversized buffer, mismatched length, wrong type byte, a flag byte of 2, byte 39 above the maximum, an unknown rift id, CompletedCount 0, FirstTime with count 2, off-by-one totals, a zenith part at or beyond Parts, a swapped guaranteed entry, and rare drops out of catalog order. The out packet should be default on every failure. Serialize on an invalid packet should still throw ArgumentException with nameof(packet) as the parameter name.

@@ -4,7 +4,9 @@
  * count, the zenith rift id and part, four little-endian int64 totals and, at byte 39, the entry
  * count. IsValid, used in both directions, rebuilds the expected rewards from RiftCatalog and
  * rejects any packet whose totals, zenith fields or entries differ. A packet therefore decodes
- * only if it matches what the catalog says that rift can award.
+ * only if it matches what the catalog says that rift can award. Decode and Validate report the
+ * first check that failed as a RiftCompletionError, so an unknown rift can be told apart from a
+ * totals or entry mismatch; TryDeserialize and IsValid keep their plain boolean answers.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,8 +29,11 @@
 
     public static byte[] Serialize(RiftCompletionResultPacket packet)
     {
-        if (packet.Header.Type != PacketType.RiftCompletionResult || !IsValid(packet))
-            throw new ArgumentException("RiftCompletionResult non valido.", nameof(packet));
+        var error = packet.Header.Type != PacketType.RiftCompletionResult
+            ? RiftCompletionError.WrongType
+            : Validate(packet);
+        if (error != RiftCompletionError.None)
+            throw new ArgumentException($"RiftCompletionResult non valido: {error}.", nameof(packet));
 
         // The array size follows the entry count, so three entries give 40 + 3 * 8 = 64 bytes.
         var data = new byte[HeaderSize + EntrySize * packet.Entries.Count];
@@ -57,20 +62,34 @@
         return data;
     }
 
-    public static bool TryDeserialize(ReadOnlySpan<byte> data, out RiftCompletionResultPacket packet)
+    public static bool TryDeserialize(ReadOnlySpan<byte> data, out RiftCompletionResultPacket packet) =>
+        Decode(data, out packet) == RiftCompletionError.None;
+
+    /// <summary>
+    /// Decodes like TryDeserialize but returns the first check that failed; packet stays at its
+    /// default unless the result is None.
+    /// </summary>
+    public static RiftCompletionError Decode(ReadOnlySpan<byte> data, out RiftCompletionResultPacket packet)
     {
         packet = default;
-        // Rejects any flag bit other than FirstTimeFlag and any length other than 40 plus 8 times
-        // the count in byte 39, so trailing or missing entry bytes fail.
-        if (data.Length < HeaderSize || data.Length > MaximumSize ||
-            (PacketType)data[0] != PacketType.RiftCompletionResult ||
-            (data[2] & ~FirstTimeFlag) != 0 || data[39] > RiftWire.MaximumCompletionEntries ||
-            data.Length != HeaderSize + EntrySize * data[39]) return false;
+        // The checks run in a fixed order and the first failure is reported: length bounds, type,
+        // any flag bit other than FirstTimeFlag, the count in byte 39 and finally a length other
+        // than 40 plus 8 times that count, so trailing or missing entry bytes fail.
+        if (data.Length < HeaderSize || data.Length > MaximumSize)
+            return RiftCompletionError.BadLength;
+        if ((PacketType)data[0] != PacketType.RiftCompletionResult)
+            return RiftCompletionError.WrongType;
+        if ((data[2] & ~FirstTimeFlag) != 0)
+            return RiftCompletionError.BadFlags;
+        if (data[39] > RiftWire.MaximumCompletionEntries)
+            return RiftCompletionError.TooManyEntries;
+        if (data.Length != HeaderSize + EntrySize * data[39])
+            return RiftCompletionError.BadLength;
         var entries = new RiftCompletionEntry[data[39]];
         var offset = HeaderSize;
         for (int i = 0; i < entries.Length; i++)
         {
-            // Kind and source are cast without checks here; IsValid later compares each entry with
+            // Kind and source are cast without checks here; Validate later compares each entry with
             // the entries built from the catalog.
             entries[i] = new RiftCompletionEntry((RiftCompletionEntryKind)data[offset],
                 (RiftCompletionSource)data[offset + 1], BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset + 2)),
@@ -82,19 +101,29 @@
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(15)),
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(23)),
             BinaryPrimitives.ReadInt64LittleEndian(data.Slice(31)), entries);
-        if (!IsValid(result)) return false;
-        packet = result;
-        return true;
+        var error = Validate(result);
+        if (error == RiftCompletionError.None) packet = result;
+        return error;
     }
 
-    public static bool IsValid(RiftCompletionResultPacket packet)
+    public static bool IsValid(RiftCompletionResultPacket packet) =>
+        Validate(packet) == RiftCompletionError.None;
+
+    /// <summary>
+    /// Runs the same checks as IsValid and returns the first one that fails, or None.
+    /// </summary>
+    public static RiftCompletionError Validate(RiftCompletionResultPacket packet)
     {
         // A CompletedCount of 0 always fails, and FirstTime is valid only with a count of exactly
         // 1; rift is read only after TryGet has returned true.
-        if (packet.Entries is null || packet.Entries.Count > RiftWire.MaximumCompletionEntries ||
-            !RiftCatalog.TryGet(packet.RiftNetworkId, out var rift) ||
-            packet.CompletedCount == 0 || packet.FirstTime && packet.CompletedCount != 1)
-            return false;
+        if (packet.Entries is null)
+            return RiftCompletionError.MissingEntryList;
+        if (packet.Entries.Count > RiftWire.MaximumCompletionEntries)
+            return RiftCompletionError.TooManyEntries;
+        if (!RiftCatalog.TryGet(packet.RiftNetworkId, out var rift))
+            return RiftCompletionError.UnknownRift;
+        if (packet.CompletedCount == 0 || packet.FirstTime && packet.CompletedCount != 1)
+            return RiftCompletionError.BadCompletedCount;
         var expectedReward = rift!.Reward;
         var expectedFirstTime = rift.FirstTimeReward;
         var firstTime = packet.FirstTime;
@@ -108,7 +137,7 @@
             packet.Aetherium != expectedReward.Aetherium +
                 (firstTime ? expectedFirstTime.Aetherium : 0) ||
             packet.Honor != expectedReward.Honor +
-                (firstTime ? expectedFirstTime.Honor : 0)) return false;
+                (firstTime ? expectedFirstTime.Honor : 0)) return RiftCompletionError.TotalsMismatch;
         // A zenith rift id of 0 together with RiftWire.NoPart means the packet carries no zenith
         // part.
         var zenithAbsent = packet.ZenithRiftNetworkId == 0 &&
@@ -123,7 +152,7 @@
             : zenithAbsent || zenithRift is not null &&
                 packet.ZenithRiftNetworkId == zenithRift.NetworkId &&
                 packet.ZenithPart < zenithRift.Parts;
-        if (!zenithValid) return false;
+        if (!zenithValid) return RiftCompletionError.ZenithMismatch;
         var required = new List<RiftCompletionEntry>();
         // Builds the guaranteed entries for one reward: each item in order, then a booster entry
         // if a booster is set, with the booster kind as its id and its minutes as its quantity.
@@ -141,7 +170,8 @@
         // The guaranteed entries must open the list in exactly this order, base reward first and
         // first-time reward second, compared with SequenceEqual.
         if (packet.Entries.Count < required.Count ||
-            !packet.Entries.Take(required.Count).SequenceEqual(required)) return false;
+            !packet.Entries.Take(required.Count).SequenceEqual(required))
+            return RiftCompletionError.GuaranteedEntriesMismatch;
         // Any entries after the guaranteed ones must be rare drops, matched by a cursor that only
         // moves forward, so drops must follow catalog order and each catalog drop can match at
         // most once: with drops A and B, the entries A, B pass but B, A or A, A fail.
@@ -153,10 +183,10 @@
                    !Matches(possibleRareDrops[dropSearchStart], entry))
                 dropSearchStart++;
             // Reaching the end of the list means this entry matches none of the remaining drops.
-            if (dropSearchStart == possibleRareDrops.Count) return false;
+            if (dropSearchStart == possibleRareDrops.Count) return RiftCompletionError.UnexpectedRareDrop;
             dropSearchStart++;
         }
-        return true;
+        return RiftCompletionError.None;
     }
 
     /// <summary>
@@ -171,3 +201,35 @@
             : entry.Kind == RiftCompletionEntryKind.Item &&
                 entry.Id == drop.DefinitionId && entry.Quantity == drop.Quantity);
 }
+
+/// <summary>
+/// The first check that a rift completion result failed, as returned by
+/// RiftCompletionSerializer.Decode and RiftCompletionSerializer.Validate.
+/// </summary>
+public enum RiftCompletionError : byte
+{
+    /// <summary>Every check passed.</summary>
+    None,
+    /// <summary>The type byte or the header type is not RiftCompletionResult.</summary>
+    WrongType,
+    /// <summary>The data is shorter than the header, longer than MaximumSize or not sized for its entry count.</summary>
+    BadLength,
+    /// <summary>The flag byte carries a bit other than the first-time flag.</summary>
+    BadFlags,
+    /// <summary>The packet has no entry list.</summary>
+    MissingEntryList,
+    /// <summary>The entry count exceeds RiftWire.MaximumCompletionEntries.</summary>
+    TooManyEntries,
+    /// <summary>The rift id is not in RiftCatalog.</summary>
+    UnknownRift,
+    /// <summary>CompletedCount is 0, or FirstTime is set with a count other than 1.</summary>
+    BadCompletedCount,
+    /// <summary>A total differs from the catalog reward for the rift.</summary>
+    TotalsMismatch,
+    /// <summary>The zenith rift id or part does not fit what the catalog awards.</summary>
+    ZenithMismatch,
+    /// <summary>The guaranteed entries are missing, different or out of order.</summary>
+    GuaranteedEntriesMismatch,
+    /// <summary>An entry after the guaranteed ones matches no remaining rare drop in catalog order.</summary>
+    UnexpectedRareDrop,
+}
